When a new measurement is assigned to the view model, the item list is emptied and rebuilt row by row, so anything bound to it sees the list vanish and come back on every reading. If enumerating the new measurement fails partway, the view model is left half switched: it holds the new measurement with only some of its items, nobody is notified, and assigning the same measurement again does nothing. Assigning a measurement should update the existing rows in place, and a failed read should leave the previous measurement and its items untouched so the assignment can be retried.

The Measurement setter stores the new value in `_measurement` first, then calls `UpdateMeasurementItems`, then raises the property notifications. `UpdateMeasurementItems` clears the collection and enumerates the current measurement directly into it. So reading the source and changing what bindings see are one interleaved operation, and both problems come from that.

The first problem is churn. `Clear` on an `ObservableCollection` raises a Reset, and every `Add` raises its own event. Suppose the collection holds A, B, C and the next measurement yields D, E. Today a listener gets a Reset with the count at 0, then an Add of D, then an Add of E. For a control bound to the collection, a Reset says to discard everything it knows about its rows, which probably means rebuilding them all and perhaps losing the scroll position. The main page view model creates one `MeasurementViewModel` and assigns its `Measurement` property as measurements arrive, so this path is the normal one rather than a rare one.

The second problem is a partial failure. Take the same A, B, C and a measurement whose enumeration yields D and then throws. By then `_measurement` already points at the new object and the collection contains only D. The exception leaves the setter before `OnPropertyChanged` runs, so bindings to the other properties keep showing the old reading next to the new item. Retrying with the same object does not help either, because the `_measurement != value` check now finds them equal and skips the whole block. Whether enumeration ever throws in practice depends on the SDK type, which I would still have to check, but the setter should not end up stuck if it does.

The cure for the failure is ordering: read everything first, change state afterwards. I put the enumeration into a small static helper, `ReadItems`, which returns a plain list and yields an empty one for null. The setter calls it before it touches `_measurement`. If enumeration throws, the exception still reaches the caller as it does today, but the field and the collection have not moved. In the example above the collection stays A, B, C, `Measurement` still returns the old object, and a second assignment passes the check and tries again.

I considered wrapping the refill in a catch that restores the old contents. That would mean enumerating the previous measurement again, or keeping a copy of it, and listeners would see the list change twice for an assignment that never took effect. Reading ahead costs one short-lived list per assignment and needs no undo.

With the complete list in hand, the refresh can work by position. For each index that already exists I assign the new item, beyond the end I append, and whatever is left over I remove from the tail. Going from A, B, C to D, E now gives a Replace at index 0, a Replace at index 1 and a Remove at index 2. Going from two items to three gives two Replace events and one Add. The collection never passes through an empty state while moving between two measurements that both have items.

I also thought about giving the property a fresh `ObservableCollection` each time, since `MeasurementItems` has a private setter that notifies. That is a single notification, but it makes a bound control start over just as a Reset does, and it strands anyone who subscribed to the old instance. The existing comment deliberately keeps one instance for the sake of per-item events, and I want to honour that.

Skipping positions where the old and new items compare equal is tempting, but I leave it out. I do not know how `MeasurementItem` defines equality. If it compared only some kind of key, skipping would leave a stale value on display. Assigning every position is always correct, and a Replace per row is still much gentler than a Reset followed by a full refill.

An empty result needs a decision. Removing rows one at a time from the end would work, but it raises one event per row only to arrive at nothing. I keep `Clear` for that case, so assigning null, or a measurement without items, produces the single Reset it does today. One small difference is that the very first fill of an empty collection now consists only of Add events, with no Reset in front. Any listener that treats the Reset as a sign of a new reading would have to use the `Measurement` notification instead; I think that is unlikely, but it is worth a search.

The other guarantees stay. The items are still updated before any `PropertyChanged` is raised, and the derived properties are still announced unconditionally after that. I do not try to protect against a collection listener that throws during the update, since by then the new value is already in place. The file header and the constructor remark both describe the old refill, so their wording has to follow.

A test should record the collection events for shrinking, growing and equal-length swaps, and check both the final order and that no Reset appears. Another should assign null after a filled measurement and expect an empty collection. If a `Measurement` that throws during enumeration can be built in a test, a third should check that the old items and the old `Measurement` survive, that no `PropertyChanged` is raised, and that assigning the same object again makes a fresh attempt.

@@ -1,10 +1,12 @@
 /*
- * Wraps a measurement for data binding. Setting Measurement copies its enumerated items into one
- * reused observable collection, then raises change notifications for the wrapper and every derived
- * property. The derived properties read straight from the current measurement and fall back to
- * fixed defaults when it is null, so no separate state has to be kept in step.
+ * Wraps a measurement for data binding. Setting Measurement first reads its enumerated items in
+ * full, then updates one reused observable collection in place and raises change notifications for
+ * the wrapper and every derived property. The derived properties read straight from the current
+ * measurement and fall back to fixed defaults when it is null, so no separate state has to be kept
+ * in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using X2Sdk.Models;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Chains to the parameterless constructor so the item collection exists before the
-        /// setter's refresh calls Clear on it; otherwise the refresh would throw.
+        /// setter's refresh updates it; otherwise the refresh would throw.
         /// </summary>
         public MeasurementViewModel(Measurement measurement) : this()
         {
@@ -37,10 +39,14 @@
             {
                 if (_measurement != value)
                 {
+                    // Read in full before anything changes: if enumerating throws, the wrapper
+                    // still holds the previous measurement and the same value can be set again.
+                    var items = ReadItems(value);
+
                     _measurement = value;
-                    // Items are refilled before any notification is raised, so handlers already
-                    // see the new contents.
-                    UpdateMeasurementItems();
+                    // Items are updated before any property notification is raised, so its
+                    // handlers already see the new contents.
+                    UpdateMeasurementItems(items);
                     OnPropertyChanged(nameof(Measurement));
                     OnPropertyChanged(nameof(Id));
                     OnPropertyChanged(nameof(DateTime));
@@ -77,18 +83,51 @@
             }
         }
 
-        private void UpdateMeasurementItems()
+        /// <summary>
+        /// Copies the items of a measurement into a list; a null measurement gives an empty one.
+        /// </summary>
+        private static List<MeasurementItem> ReadItems(Measurement measurement)
         {
-            // Clears and refills the same instance rather than replacing it, so bindings to the
-            // collection get per-item change events; a null measurement leaves it empty.
-            MeasurementItems.Clear();
-            
-            if (Measurement != null)
+            var items = new List<MeasurementItem>();
+
+            if (measurement != null)
             {
-                foreach (var item in Measurement)
+                foreach (var item in measurement)
                 {
-                    MeasurementItems.Add(item);
+                    items.Add(item);
                 }
+            }
+
+            return items;
+        }
+
+        private void UpdateMeasurementItems(List<MeasurementItem> items)
+        {
+            // Updates the same instance by position rather than replacing or refilling it, so
+            // bindings to the collection get per-item change events and keep their rows.
+            if (items.Count == 0)
+            {
+                // Nothing to show: one reset instead of a removal per row.
+                MeasurementItems.Clear();
+                return;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i < MeasurementItems.Count)
+                {
+                    MeasurementItems[i] = items[i];
+                }
+                else
+                {
+                    MeasurementItems.Add(items[i]);
+                }
+            }
+
+            // Drop the rows left over from a longer previous measurement.
+            while (MeasurementItems.Count > items.Count)
+            {
+                MeasurementItems.RemoveAt(MeasurementItems.Count - 1);
             }
         }
 
